The out-of-range result in the weapon HUD lives in a field that Update resets each frame, another method fills in, and the hint and the sight color then read. It is only correct because the calls happen in one particular order, which comments have to spell out. The hint check also tests for a melee weapon, although it is only reached when the weapon is not melee. Make the result's path from calculation to use explicit, so that reordering cannot yield a stale answer, and drop the redundant check. What the player sees must not change.

Update currently sets mIsOutOfRange to false on every frame, then for a non-melee weapon calls UpdateReloading, UpdateOutOfRange and UpdateSight in that order. UpdateOutOfRange writes the field and immediately shows or hides the hint through IsShowOutRange, which reads the field back. UpdateSight then asks GetSightColor for a tint, and that reads the field again. So a value that only means something within one frame is kept on the component, and two methods depend on it without saying so in their signatures.

The weakness is the ordering rule. If someone moved UpdateSight above UpdateOutOfRange, everything would compile, but GetSightColor would see the false written at the top of Update and could return red for an enemy beyond range. The comment above the calls exists to prevent exactly that. The per-frame reset is there for the same reason, yet it does nothing useful for a gun, because the value is overwritten before anyone reads it, and on the null and melee paths in Update nobody reads it at all.

I want the distance test to be a question that returns its answer. UpdateOutOfRange becomes IsOutOfRange, which keeps its choice of target position and returns the comparison with BaseRange. Update holds the answer in a local, passes it to IsShowOutRange for the hint, and passes it through UpdateSight to GetSightColor. The field and its reset then have no purpose, and the order is enforced by the compiler, since the sight cannot be updated without a value to hand over. The file header describes the flag as shared state, so that text has to change as well.

I considered letting GetSightColor and IsShowOutRange each call the distance test themselves. That would also remove the field, but it would repeat the target selection and the distance calculation in the same frame, and the two consumers could in principle disagree. I also considered having UpdateOutOfRange return the bool while still switching the label. That is a smaller step, but it leaves a method that both answers a question and changes the UI. With the label switched in Update, the gun branch and the melee branch that hides the label sit next to each other.

That placement also shows why the melee test in IsShowOutRange is redundant. Its only call is inside the branch where the weapon is already known not to be melee, and the melee branch hides the label directly. The one assumption is that mAttackMan.Weapon does not change between the top of Update and the hint check; nothing called in between looks like it swaps weapons, so this is probably safe. The sniper condition stays first in the method, and the condition combining IsAimEnemy with the range result keeps its order.

Take a gun with a BaseRange of 50, an aimed enemy 60 away, no sniper weapon and no suppressing held skill. Today the field goes from false to true, the hint appears, and GetSightColor skips the red case and falls through to the scope color or white. With the new code IsOutOfRange returns true, the same hint appears and the same color follows. At a distance of exactly 50 the strict comparison gives false in both versions, so the hint is hidden and a living player gets a red sight.

When there is neither a locked target nor a camera hit, the position falls back to PlayerFirePoint, so the distance is 0 and the result is false for any positive range, as before. I also keep UpdateReloading ahead of the range test, so the sequence of work within a frame is unchanged. UpdateOutOfRange uses m_OutOfRange without a null check, whereas the melee branch has one; I leave that difference alone, because evening it out would be a change in behavior rather than a simplification.

Outside this class, UIManager uses DUC_COLOR and FOX_COLOR and finds the component with GetComponentInChildren, and none of that is affected. The field is private and not marked for serialization, so saved scenes and prefabs should not depend on it. A test worth having would pin distances just below, at and just above BaseRange with an aimed enemy, checking the hint and the sight color together, and would switch from an out-of-range gun to a melee weapon to confirm that the hint goes away.

@@ -3,9 +3,8 @@
  * hint, sight widget and a can't-shoot icon. AttackManager and BuffManager events are registered
  * in Awake and removed in OnDestroy; they handle discrete changes such as weapon swaps, shots,
  * reload start and end, scope toggles and buff changes. Update polls the current gun each frame
- * for reload progress, range and sight state. The out-of-range flag is shared state: Update clears
- * it, UpdateOutOfRange recomputes it, and IsShowOutRange and GetSightColor read it later in the
- * same frame.
+ * for reload progress, range and sight state. The out-of-range result is worked out once per frame
+ * and passed on to the hint and to the sight color.
  */
 using Ixvirex;
 using System.Collections.Generic;
@@ -36,7 +35,6 @@
 		private List<UISightBase> m_Sight = new List<UISightBase>();
 
 		private bool mIsReloading = false;      // 換彈中
-		private bool mIsOutOfRange = false;
 
 		/// <summary>
 		/// Sight tints that GetSightColor returns for the two scope sight types.
@@ -82,10 +80,6 @@
 			}
 
 			IWeapon weapon = mAttackMan.Weapon;
-			// Cleared every frame so a missing or melee weapon never leaves a stale out-of-range
-			// result behind.
-			mIsOutOfRange = false;
-
 			if (weapon == null)
 			{
 				return;
@@ -95,11 +89,12 @@
 			{
 				IGun gun = weapon as IGun;
 
-				// UpdateOutOfRange must run before UpdateSight, because GetSightColor reads the
-				// flag it sets.
 				UpdateReloading(gun);
-				UpdateOutOfRange(gun);
-				UpdateSight(gun);
+
+				// Worked out once, then used by both the hint and the sight color.
+				bool isOutOfRange = IsOutOfRange(gun);
+				m_OutOfRange.gameObject.SetActive(IsShowOutRange(isOutOfRange));
+				UpdateSight(gun, isOutOfRange);
 			}
 			else if (m_OutOfRange != null)
 			{
@@ -170,9 +165,9 @@
 		}
 
 		/// <summary>
-		/// UI顯示武器射程
-		/// </summary>
-		private void UpdateOutOfRange(IGun _gun)
+		/// 判斷目標是否超出武器射程
+		/// </summary>
+		private bool IsOutOfRange(IGun _gun)
 		{
 			Vector3 hitPos;
 
@@ -194,29 +189,24 @@
 				hitPos = mAttackMan.PlayerFirePoint;
 			}
 
-			mIsOutOfRange = Vector3.Distance(hitPos, mAttackMan.PlayerFirePoint) > _gun.WData.BaseRange;
-			m_OutOfRange.gameObject.SetActive(IsShowOutRange());
+			return Vector3.Distance(hitPos, mAttackMan.PlayerFirePoint) > _gun.WData.BaseRange;
 		}
 
 		/// <summary>
 		/// 瞄準圖案更新
 		/// </summary>
-		private void UpdateSight(IGun _gun)
+		private void UpdateSight(IGun _gun, bool _isOutOfRange)
 		{
 			Sight.SetTrajectory(_gun.TrajectoryAngle);
 			Sight.SetRecoil(_gun.RecoilNow);
-			Sight.SetColor(GetSightColor());
+			Sight.SetColor(GetSightColor(_isOutOfRange));
 		}
 
 		/// <summary>
 		/// 判斷顯示'超出射程'圖片
 		/// </summary>
-		private bool IsShowOutRange()
-		{
-			if (mAttackMan.Weapon.WeaponType == WeaponType.Meele)
-			{
-				return false;
-			}
+		private bool IsShowOutRange(bool _isOutOfRange)
+		{
 			// A sniper weapon without its scope raised does not show the hint.
 			if (mAttackMan.IsUseSniper && !mAttackMan.IsSniperScopeOn)
 			{
@@ -225,7 +215,7 @@
 
 			// The hint needs both an enemy under the aim and a distance beyond BaseRange. The two
 			// held skills below suppress it even then.
-			if (mAttackMan.IsAimEnemy && mIsOutOfRange)
+			if (mAttackMan.IsAimEnemy && _isOutOfRange)
 			{
 				// 箭雨
 				if (SkillItem_HoldAttack.HoldingSkill == SkillType.ArrowRain)
@@ -244,7 +234,7 @@
 		/// <summary>
 		/// 沒按住瞄準前, UI圖顏色只有紅色or白色
 		/// </summary>
-		private Color GetSightColor()
+		private Color GetSightColor(bool _isOutOfRange)
 		{
 			// 死亡不顯示
 			if (CharacterStatus.Instance.Table[CharacterStatus.Instance.MinePlayerID].Alive == CharacterStatus.PlayerStatus.AliveState.DIED)
@@ -254,7 +244,7 @@
 			}
 
 			// 普通狀態
-			if (mIsOutOfRange == false)
+			if (_isOutOfRange == false)
 			{
 				// Red is used only while in range. When out of range, an aimed or locked enemy
 				// falls through to the scope color or white.
